The form content tests only cover well-behaved input: properties that all carry values, field values with a space and an ampersand, and files that have bytes. Nothing pins down what happens at the edges. An object with no properties, a list property with no items, field keys and values with other reserved characters, and files with no bytes at all are all untested. These are the cases where a future change to the encoding or the part building could slip silently. The tests should state the expected results for these inputs so that such a slip fails a test.

The tests in this class exercise two things. `FormParameters.BuildParameterPairs` turns an object into key/value pairs. `HttpContentBuiler` turns fields and files into either URL-encoded or multipart content. Each test feeds in only ordinary values. The pairs test uses a list with three items. The URL-encoding test uses a value whose only special characters are a space and an ampersand. The multipart test uses two files that both have content and sit next to a field. The rules stated in the comments have natural edge cases that no assertion covers.

The pairs rule says a list gives one pair per item under the same key. By that rule an empty list should give no pair at all. It should not give a single pair with a null value the way a null property does. That difference matters because the two look alike to a caller, yet the comment promises different outcomes. I add a `None = new List<object>()` property to the existing anonymous object and leave the expected array unchanged. The assertion then demands that `None` contributes nothing while `Nothing` still yields `Pair("Nothing", null)`. I put a comment line above the property so the absence is clearly intended and not an oversight. Extending the existing object is better than a separate test here, because it checks the empty list in the middle of other properties and so also checks that it does not shift the order of the pairs after it.

The fully empty cases deserve their own small test. An anonymous object with no properties, `new { }`, should give an empty sequence. So should an object whose only property is an empty list. `Assert.Empty` states that directly, and it keeps this test from depending on the large expected array.

For URL encoding, today only `&` → `%26` and space → `+` are checked, and only inside a value. Keys pass through the same encoder, and other reserved characters such as `%`, `#` and `@` would corrupt the body if they leaked through. A field `"my key"` with value `"50% #1 @home"` should read back as `my+key=50%25+%231+%40home`. I chose characters whose escapes contain only digits (`%25`, `%23`, `%40`). Escapes that contain hex letters could come out in either case depending on the encoder behind the builder, and a case mismatch is not what this test is about. I add this check to `FieldsAloneAreUrlEncoded` after the existing body assertion, as a second content built from a fresh builder, so the first expectation stays exactly as it is.

For multipart, the open question is what a file with no bytes becomes. A naive builder might skip it, or it might fall back to URL encoding when it sees no field. The test I add builds content from two empty files and no fields. One is given as `new byte[0]` and the other as an empty `MemoryStream`, which covers both `AddFile` overloads already used in the file. It expects `multipart/form-data`, two parts named `blank` and `none` in the order added, the file names `empty.txt` and `none.bin` preserved, and an empty body for each part. The parts are read back with `ReadAsMultipartAsync`, the same way the existing test reads them.

The existing multipart test already shows that files keep their added order among themselves ("first", "second") and that `ContentDisposition.FileName` comes back unquoted. So asserting `new[] { "blank", "none" }` and the plain file names relies only on behaviour the suite already depends on. The new test also confirms that the switch to multipart is driven by the presence of files, not by files and fields together.

I change none of the existing expectations. The only edits to existing tests are the extra property inside the pairs object and the extra check in `FieldsAloneAreUrlEncoded`, and both assert something new without loosening anything. The comment at the top of that test, "a list gives one pair per item", remains accurate. The new inline comment spells out the zero-item consequence.

If the implementation turns out to emit a null pair for an empty list, or to drop zero-length files, these tests will show it. The fix then belongs in the library, not in the expectations, because the expectations follow directly from the rules the existing comments already state.

@@ -27,6 +27,8 @@
                 Id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"),
                 Span = TimeSpan.FromMinutes(90),
                 Ids = new List<object> { 1, null, "two" },
+                // An empty list gives no pair at all, so None is missing from the pairs below.
+                None = new List<object>(),
                 Nothing = (string)null,
             });
 
@@ -54,12 +56,25 @@
         }
 
         [Fact]
+        public void AnObjectWithoutValuesGivesNoPairs()
+        {
+            // An object without properties, or whose only property is an empty list, gives
+            // no pairs rather than a pair with an empty key or a null value.
+            Assert.Empty(FormParameters.BuildParameterPairs(new { }));
+            Assert.Empty(FormParameters.BuildParameterPairs(new { Ids = new List<object>() }));
+        }
+
+        [Fact]
         public async Task FieldsAloneAreUrlEncoded()
         {
             // Without files the body is URL-encoded, so a space becomes + and & becomes %26.
             var content = new HttpContentBuiler().AddField("a", "1").AddFields(new { b = "x y&z" }).GetContent();
             Assert.Equal("application/x-www-form-urlencoded", content.Headers.ContentType.MediaType);
             Assert.Equal("a=1&b=x+y%26z", await content.ReadAsStringAsync());
+
+            // Other reserved characters are escaped too, and a space in a key becomes + as well.
+            var reserved = new HttpContentBuiler().AddField("my key", "50% #1 @home").GetContent();
+            Assert.Equal("my+key=50%25+%231+%40home", await reserved.ReadAsStringAsync());
 
             // Null fields and files add nothing and leave an empty body.
             var empty = new HttpContentBuiler().AddFields(null).AddFiles(null).GetContent();
@@ -90,5 +105,24 @@
             Assert.Null(parts[2].Headers.ContentDisposition.FileName);
             Assert.Equal("Hello", await parts[2].ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task EmptyFilesStillGiveParts()
+        {
+            // A file with no bytes is still sent as multipart, even without any fields, and
+            // keeps its name and file name with an empty body.
+            var content = new HttpContentBuiler()
+                .AddFile("blank", "empty.txt", new byte[0])
+                .AddFile("none", "none.bin", new MemoryStream())
+                .GetContent();
+            Assert.Equal("multipart/form-data", content.Headers.ContentType.MediaType);
+
+            var parts = (await content.ReadAsMultipartAsync()).Contents;
+            Assert.Equal(new[] { "blank", "none" }, parts.Select(x => x.Headers.ContentDisposition.Name));
+            Assert.Equal("empty.txt", parts[0].Headers.ContentDisposition.FileName);
+            Assert.Empty(await parts[0].ReadAsByteArrayAsync());
+            Assert.Equal("none.bin", parts[1].Headers.ContentDisposition.FileName);
+            Assert.Empty(await parts[1].ReadAsByteArrayAsync());
+        }
     }
 }
